A launch that needs a download tells the caller only two things: when the download begins and when it ends. For a large module the user looks at a dialog with no sign of how far along it is, or of whether anything is arriving at all. Callers need regular progress reports while the missing files are fetched: which file it is, its number among the files to fetch, the bytes received, the size when the server gives it, and the running total. Existing callers of the launch and download calls must keep working unchanged.

Today DownloadFiles runs one background task. Under the Modules lock it walks every module that failed the registry check, finds its executable, and copies each of its files from the response stream into DownloadPath through a 4096-byte buffer. Nothing leaves that loop until the task ends with true or false. StartApp wraps the call in beginDownloadCallback and endDownloadCallback, and those two calls are all a UI ever learns about the transfer. A module of tens of megabytes fetched with request.Timeout set to int.MaxValue can sit there a long time with no feedback.

What is missing is an observer inside the copy loop. All the needed facts are already at hand there: the file name, the response's ContentLength, and the count of bytes read. The only gap is a way to hand them out, plus one number worked out ahead of time: how many files the whole download will fetch. I compute that before the module loop as the sum of Files.Count over the modules that are not IsAlreadyInstalled. The same modules are then walked in the same order, so a 1-based file number counted up as each file starts lines up with that total across module boundaries. If an early return cuts the download short, the last report simply shows a number below the total. That is accurate enough and needs no special case.

For the shape of the hook I take IProgress of a small report type, since it is in the base library under System, which is already imported. DownloadFiles gets it as an optional parameter defaulting to null, so existing calls to DownloadFiles() with no arguments still compile and behave as before. The report type is a new public nested class beside AppFile, written in the same style with protected setters. It carries FileName, FileNumber, FileCount, FileBytesReceived, FileLength, TotalBytesReceived and IsFileComplete. FileLength is whatever ContentLength returns, which is -1 when the server sends no length. A FilePercent convenience gives null in that case instead of a made-up number, and it is capped at 100 in case a server sends more than it announced.

I considered raising an event on the loader instead. But the download task can be shared: a second DownloadFiles call while one is running gets the same task back. An event subscriber would then see another caller's download, and unsubscribing would be one more thing callers could forget. A receiver passed with the call makes ownership plain. The flip side is that a call which reuses a running task has its own receiver ignored, because the receiver belongs to the task that already exists. I state that in the DownloadFiles summary rather than trying to fan out to several receivers.

On timing, each file gets a report when its response arrives, with zero bytes received. It gets more while bytes flow, and a final one with IsFileComplete set once the stream is drained. The completion report comes before the FileStream is disposed and before CheckFile runs, so "complete" means the transfer finished, not that the file was verified. Reporting after every 4096-byte read would flood a UI with tens of thousands of calls for a large file. So I keep the last reported byte count per file and report again only when the file has advanced by at least a fixed interval of 64 * 1024 bytes. That interval is a private constant next to the task fields. Reads can come back shorter than the buffer, so the reports fall at roughly, not exactly, those steps.

As an example, take two pending files: setup.exe with a Content-Length of 200000, then data.bin with no length. Today both calls are silent between begin and end. With the new loop, and assuming each read fills the 4096-byte buffer, setup.exe yields reports at 0, 65536, 131072 and 196608 bytes. Their FilePercent values are 0, 32, 65 and 98, all marked file 1 of 2. A final report at 200000 follows with IsFileComplete true and FilePercent 100. data.bin then reports as file 2 of 2 with FileLength -1 and FilePercent null. Its TotalBytesReceived starts at 200000 and keeps climbing, so a UI can at least show a byte count for it.

Where the reports run matters. They are made synchronously on the download thread, inside the lock on Modules. A receiver that blocks on the UI thread while that thread reads CurrentModule, which also takes the Modules lock, could deadlock. I say in the docs that a UI caller should post to its own thread rather than wait on it. That matches the existing advice that StartApp callbacks come from task continuations.

A receiver that throws is a different matter from the begin and end callbacks. If a progress report threw into the copy loop, the catch around the download would turn a perfectly good transfer into a false result and a failureCallback. That is a poor trade for a cosmetic hook. So a small private helper hands the report to the receiver, does nothing when there is none, and drops any exception the receiver raises. All three report points go through it, so the null check is not repeated inline.

For StartApp, the five-argument signature stays exactly as it is, because the app and the discovery view model call it that way. It now forwards to a new six-argument overload with a null progress callback. The new overload takes an Action of the report type between the begin and end download callbacks and holds the body that was there before. The only change inside is that it passes the callback to DownloadFiles. Calls with five arguments cannot bind to the six-argument overload, so there is no ambiguity for existing lambdas.

To turn that Action into an IProgress I add a private nested adapter whose Report just invokes the action. The framework's Progress class would capture the synchronization context when it is built and post reports asynchronously. Inside the background task that means thread-pool posts with no ordering guarantee, and a final 100 percent could then arrive before an earlier 98. A direct call keeps reports in order and in step with the end callback: all reports for a download are delivered before endDownloadCallback fires, since that callback runs only after the download task completes.

Nothing changes for a module already installed. It is skipped before any counting or reporting, so a run with nothing to fetch produces no reports at all, just as it produces no begin or end callback. The early exits for a missing executable or a file path outside DownloadPath also happen before the file number is counted up for that file, so they emit nothing. An empty file with a Content-Length of 0 gets its start and completion reports with FilePercent null, because a percentage of zero bytes says nothing useful. I accept that rather than add a branch for it.

The existing comments around the download stay true: files fetched before a failure stay on disk, IsDownloaded and RequiresDownloaded are set as before, and the return values are unchanged. The class summary still says StartApp reports through callbacks, which now also covers progress.

A test should run DownloadFiles against a local server with one pending module of two files, one sent with a length and one without. Through a synchronous receiver, it should check that file numbers go 1 then 2 with FileCount 2, and that FileBytesReceived never goes down within a file. Each file's last report should have IsFileComplete set and FileBytesReceived equal to the bytes served. The unsized file should report FileLength -1 with a null FilePercent. A second test should give a receiver that throws on every call and assert that DownloadFiles still returns the same result it would with no receiver.

@@ -129,6 +129,9 @@
 
         private object DownloadingTaskLock = new object();
         private Task<bool> DownloadingTask = null;
+
+        // Bytes a file must advance between two progress reports while it is downloading.
+        private const int ProgressReportInterval = 64 * 1024;
         #endregion
 
         /// <summary>
@@ -243,8 +246,14 @@
         /// resolves outside DownloadPath, a transfer throws or the executable fails CheckFile;
         /// files fetched before the failure stay on disk. Called before a successful Load, it finds
         /// no modules and returns true.
-        /// </summary>
-        public Task<bool> DownloadFiles()
+        /// When progress is given, it gets a report as each file's response arrives, again each time
+        /// the file advances by at least ProgressReportInterval bytes, and once the transfer of the
+        /// file is complete, before the signature check. Reports are made synchronously on the
+        /// download thread while Modules is locked, and an exception thrown by the receiver is
+        /// ignored. A call that reuses a running download keeps that download's receiver, so the
+        /// progress it passes gets no reports.
+        /// </summary>
+        public Task<bool> DownloadFiles(IProgress<DownloadProgress> progress = null)
         {
             lock (DownloadingTaskLock)
             {
@@ -265,6 +274,12 @@
                     {
                         lock (Modules)
                         {
+                            // Files of every module still to install, numbered across modules so a
+                            // report can say file 3 of 5; a failure ends the numbering early.
+                            int fileCount = Modules.Where(e => !e.IsAlreadyInstalled).Sum(e => e.Files.Count);
+                            int fileNumber = 0;
+                            long totalBytesReceived = 0;
+
                             foreach (AppModule module in Modules)
                             {
                                 if (!module.IsAlreadyInstalled)
@@ -293,6 +308,8 @@
                                             return false;
                                         }
 
+                                        fileNumber++;
+
                                         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(file.FileUrl.AbsoluteUri);
                                         if (Credential != null)
                                         {
@@ -304,13 +321,29 @@
                                         using (Stream stream = response.GetResponseStream())
                                         using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
                                         {
+                                            // ContentLength is -1 when the server sends no length.
+                                            long fileLength = response.ContentLength;
+                                            long fileBytesReceived = 0;
+                                            long lastReported = 0;
                                             byte[] buffer = new byte[4096];
                                             int read;
+
+                                            ReportDownloadProgress(progress, new DownloadProgress(file.FileName, fileNumber, fileCount, 0, fileLength, totalBytesReceived, false));
 
                                             while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                                             {
                                                 fileStream.Write(buffer, 0, read);
+                                                fileBytesReceived += read;
+                                                totalBytesReceived += read;
+
+                                                if (fileBytesReceived - lastReported >= ProgressReportInterval)
+                                                {
+                                                    lastReported = fileBytesReceived;
+                                                    ReportDownloadProgress(progress, new DownloadProgress(file.FileName, fileNumber, fileCount, fileBytesReceived, fileLength, totalBytesReceived, false));
+                                                }
                                             }
+
+                                            ReportDownloadProgress(progress, new DownloadProgress(file.FileName, fileNumber, fileCount, fileBytesReceived, fileLength, totalBytesReceived, true));
                                         }
                                     }
 
@@ -336,6 +369,26 @@
                     }
                 });
                 return DownloadingTask;
+            }
+        }
+
+        /// <summary>
+        /// Hands one report to the receiver, if there is one. A receiver that throws must not fail a
+        /// download that is otherwise fine, so its exception is dropped.
+        /// </summary>
+        private void ReportDownloadProgress(IProgress<DownloadProgress> progress, DownloadProgress value)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progress.Report(value);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -579,6 +632,17 @@
         /// </summary>
         public void StartApp(string runArgs, Action beginDownloadCallback, Action endDownloadCallback, Action okCallback, Action failureCallback)
         {
+            StartApp(runArgs, beginDownloadCallback, null, endDownloadCallback, okCallback, failureCallback);
+        }
+
+        /// <summary>
+        /// Works like the overload without progressCallback, and also passes each download progress
+        /// report to progressCallback, between the begin and end download callbacks. It is called
+        /// on the download thread while the module list is locked, so a UI caller should post to its
+        /// own thread rather than wait on it; an exception it throws is ignored.
+        /// </summary>
+        public void StartApp(string runArgs, Action beginDownloadCallback, Action<DownloadProgress> progressCallback, Action endDownloadCallback, Action okCallback, Action failureCallback)
+        {
             bool res = false;
             Task.Run(() =>
             {
@@ -594,7 +658,7 @@
                             beginDownloadCallback?.Invoke();
                         }
 
-                        DownloadFiles().ContinueWith(downloading =>
+                        DownloadFiles(progressCallback == null ? null : new CallbackProgress(progressCallback)).ContinueWith(downloading =>
                         {
                             if (download)
                             {
@@ -659,6 +723,59 @@
                 FileUrl = url;
             }
         }
+
+        public class DownloadProgress
+        {
+            public string FileName { get; protected set; }
+            /// <summary>
+            /// 1-based position of the file among all files of the download.
+            /// </summary>
+            public int FileNumber { get; protected set; }
+            public int FileCount { get; protected set; }
+            public long FileBytesReceived { get; protected set; }
+            /// <summary>
+            /// Length announced by the server, or -1 when it sent none.
+            /// </summary>
+            public long FileLength { get; protected set; }
+            public long TotalBytesReceived { get; protected set; }
+            /// <summary>
+            /// True once the transfer of the file has finished; its signature is checked later.
+            /// </summary>
+            public bool IsFileComplete { get; protected set; }
+            /// <summary>
+            /// Percent of the current file, at most 100, or null when its length is unknown or zero.
+            /// </summary>
+            public int? FilePercent { get { return FileLength > 0 ? (int)Math.Min(100, FileBytesReceived * 100 / FileLength) : (int?)null; } }
+
+            public DownloadProgress(string fileName, int fileNumber, int fileCount, long fileBytesReceived, long fileLength, long totalBytesReceived, bool isFileComplete)
+            {
+                FileName = fileName;
+                FileNumber = fileNumber;
+                FileCount = fileCount;
+                FileBytesReceived = fileBytesReceived;
+                FileLength = fileLength;
+                TotalBytesReceived = totalBytesReceived;
+                IsFileComplete = isFileComplete;
+            }
+        }
+
+        /// <summary>
+        /// Calls the action directly on the reporting thread, so reports keep their order.
+        /// </summary>
+        private class CallbackProgress : IProgress<DownloadProgress>
+        {
+            private readonly Action<DownloadProgress> Callback;
+
+            public CallbackProgress(Action<DownloadProgress> callback)
+            {
+                Callback = callback;
+            }
+
+            public void Report(DownloadProgress value)
+            {
+                Callback(value);
+            }
+        }
         #endregion
     }
 }
